The level tool tests only ever press one mode key when they check the tabs: Alpha4, straight after the scene loads. Nothing pins down what the other three mode keys do to the tabs, or that the tab of the mode being left goes off. Cover all four mode keys, each pressed after a different one. Writing a full key press should also take a single step in these tool-scene scripts, with the existing scripts still sending exactly what they send today.

The key map test says in its summary that a mode's key switches its tab, but the only mode key it sends is Alpha4, as the first input after loading "Level Tools". It then expects the tabs to read false, false, false, true. That proves one key reaches one tab from the starting state. It would still pass if Alpha2 and Alpha3 were swapped, or if leaving a mode picked by key left its tab lit, because no second mode key follows.

What I want is a case per mode key, each entered from another mode. A theory suits this: the previous key, the key under test, and the index of the tab that must be on. The pairs go round in a ring, so Alpha4 is followed by Alpha1, Alpha1 by Alpha2, and so on. Every key is then left once and entered once, in four cases rather than all twelve ordered pairs. The existing test shows that Alpha4 belongs to the last of four tabs. That Alpha1 to Alpha3 follow the same order is an inference from this, and the first run of the cases has to confirm it.

Such a script is two full key presses. With the present command strings each press takes two entries, such as "key Alpha4" and "up Alpha4", inside an array that every tool-scene test loops over by hand after loading the scene. I prefer one private helper that loads the scene, runs the commands in order and understands a "tap" step. Teaching the runner behind Run a new command would reach past these tests for something only they need, so the expansion stays in this class and Run still receives only commands it already knows.

The expansion has to be exact. "tap Mouse0" becomes "key Mouse0" followed by "up Mouse0", and anything that does not start with "tap " goes to Run untouched. That matters for held keys: Space stays down across the clicks in the painting scripts, and LeftArrow is held through "wait 2.1", so those keep their separate press and release. Alpha1 and W in the conversion script are pressed with no release, and they must stay that way, since a release there would alter the input the test sends.

Take the drawer script. Today it sends key Space, key Mouse0, up Mouse0, key LeftArrow, wait 2.1, up LeftArrow, key Mouse0, up Mouse0, up Space. Written with two taps it is seven steps, which expand to the same nine commands in the same order, so its expected positions need no change. For the new theory, the case Alpha4 then Alpha1 sends key Alpha4, up Alpha4, key Alpha1, up Alpha1, and expects true, false, false, false.

The theory compares the whole row of tabs rather than just the one that should be on. A tab left lit from the previous mode therefore fails the case, and so does a missing or an extra toggle, because the expected sequence has exactly four entries. The piece selection checks stay with the existing key map test: the number of pieces in the other modes' grids would be a guess, and the tabs alone answer the question here.

@@ -10,8 +10,7 @@
     [Fact]
     public void PaintedLegacySetConvertsIntoACellGroup()
     {
-        SceneManager.LoadScene("Level Tools");
-        foreach (var c in new[] { "key Alpha1", "key Space", "key W", "key Mouse0", "up Mouse0", "up Space" }) Run(c);
+        RunInLevelTools("key Alpha1", "key Space", "key W", "tap Mouse0", "up Space");
         Run("call LegacyFieldConverter.Convert PlatformSet");
 
         var group = Program.Find("Cell Group (7)");
@@ -23,12 +22,24 @@
             string.Join(" ", marks));
     }
 
+    /// <summary>Each mode key turns its own tab on and the tab of the mode before it off.</summary>
+    [Theory]
+    [InlineData("Alpha4", "Alpha1", 0)]
+    [InlineData("Alpha1", "Alpha2", 1)]
+    [InlineData("Alpha2", "Alpha3", 2)]
+    [InlineData("Alpha3", "Alpha4", 3)]
+    public void ModeKeySwitchesAwayFromThePreviousTab(string previous, string key, int tab)
+    {
+        RunInLevelTools("tap " + previous, "tap " + key);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == tab),
+            Program.Find("Tabs").GetComponentsInChildren<Toggle>().Select(t => t.isOn));
+    }
+
     /// <summary>The key map follows the drawer: a mode's key switches its tab and shows that grid's pieces; a piece's key selects its cell.</summary>
     [Fact]
     public void KeyMapFollowsTheDrawersModeAndKey()
     {
-        SceneManager.LoadScene("Level Tools");
-        foreach (var c in new[] { "key Alpha4", "up Alpha4", "key W", "up W" }) Run(c);
+        RunInLevelTools("tap Alpha4", "tap W");
         Assert.Equal(new[] { false, false, false, true }, Program.Find("Tabs").GetComponentsInChildren<Toggle>().Select(t => t.isOn));
         var cells = Program.Find("Grid").GetComponentsInChildren<FieldGeneratorUIElement>();
         Assert.Equal(new[] { false, true, false }, cells.Take(3).Select(c => c.GetComponent<Toggle>().isOn));
@@ -39,8 +50,7 @@
     [Fact]
     public void DrawerPlacesTheFirstPieceAndSnapsLeftOfTheOrigin()
     {
-        SceneManager.LoadScene("Level Tools");
-        foreach (var c in new[] { "key Space", "key Mouse0", "up Mouse0", "key LeftArrow", "wait 2.1", "up LeftArrow", "key Mouse0", "up Mouse0", "up Space" }) Run(c);
+        RunInLevelTools("key Space", "tap Mouse0", "key LeftArrow", "wait 2.1", "up LeftArrow", "tap Mouse0", "up Space");
         var placed = Program.Find("Platform Set 7").transform.Find("Nears").GetComponentsInChildren<SpriteRenderer>().Skip(3)
             .Select(r => $"{r.name}@{r.transform.position.x:0.##}");
         Assert.Equal("oj_sr_ground_1(Clone)@3.84 oj_sr_ground_1(Clone)@-1.28", string.Join(" ", placed));   // the pointer rests at 4, then a little left of 0
@@ -53,4 +63,17 @@
         var bush = new GameObject("Bush", typeof(SpriteRenderer), typeof(Bush));
         Assert.StartsWith("oj_sr_bush_", bush.GetComponent<SpriteRenderer>().sprite.name);
     }
+
+    /// <summary>Loads the tool scene and runs the commands in order; "tap X" presses X and lets it go again.</summary>
+    private void RunInLevelTools(params string[] commands)
+    {
+        SceneManager.LoadScene("Level Tools");
+        foreach (var c in commands)
+        {
+            if (!c.StartsWith("tap ")) { Run(c); continue; }
+            var key = c.Substring("tap ".Length);
+            Run("key " + key);
+            Run("up " + key);
+        }
+    }
 }
